When the resource text for a CIP error has no EXTENDEDSTATUS placeholder, the additional status bytes silently vanish from the error message. They should still appear, at the end of that text, because they often tell what actually went wrong. Texts with the placeholder must read as before.

GetErrorText builds additionalText by adding " 0x" and two hex digits per byte, then hands it to a single Replace on EXTENDEDSTATUS. Replace returns the text unchanged when it finds nothing, so the method depends on every resource text carrying that placeholder, and nothing here checks that it does. If one lacks it, whether by omission or in a translation, the formatted bytes are thrown away without a sign. The connection classes do pass an extended status when they create a CipResult, and the communication utility logs the resulting Message, so the loss would reach the people diagnosing a device.

I want the method itself to cope with a missing placeholder. Correcting the resource texts would only help until the next one is written without it, and which of them lack it today still has to be checked. Throwing would be worse, since building an error description would then hide the device error behind another. So I test for the placeholder first: if it is there, the same Replace runs; if not, additionalText goes on the end. It already begins with a space, so it needs no separator, and I would rather not invent a label that is not localised.

Take the bytes 0x01 and 0xA2. With a text such as "Failure:EXTENDEDSTATUS", both the present and the new logic give "Failure: 0x01 0xA2". With plain "Failure", the present logic gives just "Failure", while the new logic gives "Failure 0x01 0xA2".

The appending happens before the originalMessage check, so the bytes stay next to the error text rather than trailing whatever is added for the original message. Contains and Replace both compare ordinally here, so they agree on whether the placeholder is present. The method summary speaks only of filling the placeholder and has to mention the second outcome. A test should pin down both kinds of text with the same bytes, and the text without a placeholder also with an original message supplied.

@@ -21,8 +21,9 @@
 		public byte[] AdditionalStatus { get; private set; }
 
 		/// <summary>
-		/// Returns an empty string for success and cancel results; otherwise it fills the
-		/// resource's EXTENDEDSTATUS placeholder.
+		/// Returns an empty string for success and cancel results; otherwise it returns the resource
+		/// text with the additional status in place of its EXTENDEDSTATUS placeholder, or at the end
+		/// of the text when the resource has no such placeholder.
 		/// </summary>
 		private string GetErrorText(CipMessage originalMessage)
 		{
@@ -49,7 +50,17 @@
 					additionalText += " 0x" + data.ToString("X2", CultureInfo.InvariantCulture);
 				}
 
-				generalText = generalText.Replace("EXTENDEDSTATUS", additionalText);
+				if (generalText.Contains("EXTENDEDSTATUS"))
+				{
+					generalText = generalText.Replace("EXTENDEDSTATUS", additionalText);
+				}
+				else
+				{
+					// Without a placeholder the bytes go at the end, so the additional status is
+					// never lost. additionalText starts with a space, which keeps it apart from
+					// the resource text.
+					generalText += additionalText;
+				}
 			}
 
 			if (originalMessage != null)
